A player who gets stuck on a pass has no way to get help. The board only reports a win. A stuck player has to guess or start over. The target is always reachable, because it is built from random presses using the same toggle rule the player uses. So the grid already has what it needs to point at a useful next press.

We want the grid to offer a hint: a board cell that, pressed now, moves the player along a working route to the target, plus how many presses that route still needs. The UI should also be able to press the hinted cell for the player. This would support a "help me" button without changing how passes are generated.

Today the target pattern comes from `RandomPassInfo`. It reseeds Unity's generator from the pass id, picks `curCount` random cells on the demo grid and calls `ClickGrid(curCell, true)` on each. The player then calls `ClickGrid(curCell, false)` through `GridTouch`, and `IsWin` decides whether the board now matches. Nothing is kept about which cells were pressed. Only the resulting `IsSelected` states exist. So the grid cannot answer "what should I press next?" even though it made the puzzle itself.

The comment in the random loop already gives the key fact: repeated presses on one cell cancel out. The same toggle rule builds the target and drives the board. Every press is a toggle, toggles commute, and pressing a cell twice is the same as not pressing it. So a whole sequence of presses is described by one bit per cell: was that cell pressed an odd number of times? The target equals the combined effect of the demo grid's odd-pressed cells. The board equals the combined effect of the player's odd-pressed cells.

From that the hint follows. Let D be the set of cells pressed an odd number of times while building the target. Let P be the same set for the player's presses so far. If the player now presses every cell where D and P disagree, each cell ends up with the same press parity as in D. The board then shows exactly the target. Any cell in that disagreement set is therefore a valid next press, and the size of the set is how many presses that route still needs.

I keep two `bool[,]` arrays, `demoPressParity` and `boardPressParity`, sized `GlobaleData.row` by `GlobaleData.col`, and allocate them in `Init` next to `cellsArr` and `cellsArrDemo`. In the random loop, right after `ClickGrid(curCell, true)`, I flip `demoPressParity[randomRow, randomCol]`. In `GridTouch`, right after `ClickGrid(curCell, false)`, I flip `boardPressParity` at the cell's row and column. That happens before the win check, so a hint asked for inside the win handler already sees the final press.

Both arrays must be cleared whenever the cells are. `Reseat` clears `IsSelected` on both grids, and `UpdateMapInfo` calls `Reseat` before `RandomPassInfo`. So clearing both parity arrays inside that same double loop keeps them in step with the visible state. This holds both on a new pass and whenever a caller resets the board directly. Without this, parity from the previous pass would leak into the next hint and point at wrong cells.

I considered solving the hint from the visible states instead, by treating the difference between board and target as a linear system over the toggle rule. That means Gaussian elimination over bits on a row·col by row·col matrix. Some board sizes also have presses that change nothing in combination, so the solver would need to handle a free choice. Tracking parity avoids all of that. It costs two small arrays and one flip per press, and it cannot fail, because the demo presses are a known solution. The catch is that the route it gives is a valid route, not always the shortest one. The doc comments say "a route", not "the fewest presses", so callers don't promise the player an optimal count.

That gap matters in one edge case. The board can already equal the target while D and P still disagree. This happens on sizes where a combination of presses leaves every cell unchanged. In that case the player has already won, and a hint should not send them through presses that end where they started. So `GetHintCell` first asks `IsWin`, the same check `GridTouch` uses before raising the win event, and returns null when the board matches. `GetHintPressCount` likewise returns 0 in that case and otherwise counts disagreeing cells.

When there are several candidate cells, `GetHintCell` scans rows and then columns and returns the first cell where the parities disagree. It returns the board cell from `cellsArr`, not the demo cell, because that is the one the player can touch. Scanning in a fixed order keeps the hint stable. Asking twice without pressing anything gives the same cell, which fits the deterministic seed used for each pass.

For a UI that wants to act on the hint as well as show it, `PressHintCell` gets the hint and, if there is one, passes it to `GridTouch`. It returns whether a press happened. Going through `GridTouch` instead of calling `ClickGrid` directly means the parity is recorded and the win event fires exactly as for a real tap. There is no second path that could forget one of those steps.

A first example is pass 1. `curCount` is `passId`, so one random cell is pressed on the demo grid, say row r0 and column c0. Today the player sees the pattern and has to work out which press makes it. With the hint, `demoPressParity[r0, c0]` is true and nothing else is. On a fresh board `GetHintPressCount` returns 1 and `GetHintCell` returns `cellsArr[r0, c0]`. `PressHintCell` presses it, `IsWin` is true, and `Game.Instance.WinEvent()` runs.

A second example: on that same pass the player first taps some other cell at row x, column y. Now the parities disagree at two places, (r0, c0) and (x, y). `GetHintPressCount` returns 2, and `GetHintCell` returns whichever of the two comes first in row-major order. Pressing both, in either order, undoes the wrong tap and applies the right one, so the board reaches the target.

On later passes the random loop may hit the same cell twice. Its demo parity flips back to false, which correctly says that cell contributes nothing to the target, just as the cancelling comment says. In the extreme case the whole target is blank, so `IsWin` is true on a fresh board and the hint is null with a count of 0. Passes with `passId` at or below 0 press nothing and behave the same way.

No caller has to change. `PlayUI` still calls `Init` once and `UpdateMapInfo(curPassId)` per pass. `BgGridCell` still calls `GridTouch(this)`. Neither sees any difference in cell states, win timing or target generation. The new arrays only record what already happens. In particular the calls to `UnityEngine.Random` are untouched, so the same pass still yields the same target.

A test should pin down four things. After `UpdateMapInfo` for a few pass ids, pressing `PressHintCell` repeatedly wins in exactly `GetHintPressCount` presses. Arbitrary player taps before asking never stop the hint from reaching a win. A board that matches the target returns null and 0. Moving to a new pass clears any parity left from the previous one.

@@ -9,6 +9,9 @@
     private BgGridCell cellPrefab;
     private BgGridCell[,] cellsArr;
     private BgGridCell[,] cellsArrDemo;
+    // Parity of presses per cell: the presses that built the target, and the player's presses.
+    private bool[,] demoPressParity;
+    private bool[,] boardPressParity;
     [SerializeField]
     private Canvas canvas;
     [SerializeField]
@@ -29,6 +32,8 @@
         float spaceBetweenBgAndDemo = 100;//背景和示例的间隙
         cellsArr = new BgGridCell[GlobaleData.row, GlobaleData.col];
         cellsArrDemo = new BgGridCell[GlobaleData.row, GlobaleData.col];
+        demoPressParity = new bool[GlobaleData.row, GlobaleData.col];
+        boardPressParity = new bool[GlobaleData.row, GlobaleData.col];
         int windowWidth = Screen.width;
         int windowHeight = Screen.height;
 
@@ -105,6 +110,9 @@
             {
                 cellsArr[r, c].IsSelected = false;
                 cellsArrDemo[r, c].IsSelected = false;
+                // Press history belongs to the cleared state, so hints start from scratch.
+                demoPressParity[r, c] = false;
+                boardPressParity[r, c] = false;
             }
         }
     }
@@ -171,13 +179,15 @@
         }
 
         // Repeated presses on one cell cancel out. The target is built with the same toggle rule
-        // the player uses, so every target can be reached.
+        // the player uses, so every target can be reached. Only the parity of presses per cell
+        // matters, and it is kept so a hint can be derived from it.
         for (int i = 0; i < curCount; i++)
         {
             int randomRow = UnityEngine.Random.Range(0, GlobaleData.row);
             int randomCol = UnityEngine.Random.Range(0, GlobaleData.col);
             var curCell = cellsArrDemo[randomRow, randomCol];
             ClickGrid(curCell, true);
+            demoPressParity[randomRow, randomCol] = !demoPressParity[randomRow, randomCol];
         }
     }
 
@@ -226,10 +236,74 @@
     {
         // Win is checked after every press on the board.
         ClickGrid(curCell, false);
+        boardPressParity[curCell.row, curCell.col] = !boardPressParity[curCell.row, curCell.col];
         if (IsWin())
         {
             Game.Instance.WinEvent();
         }
+    }
+
+    /// <summary>
+    /// Returns a board cell whose press moves the player along a route to the target, or null
+    /// when the board already matches. Pressing every cell whose press parity differs from the
+    /// presses that built the target reproduces the target exactly. The first such cell in
+    /// row-major order is returned. The route is valid but not always the shortest one.
+    /// </summary>
+    public BgGridCell GetHintCell()
+    {
+        if (IsWin())
+        {
+            return null;
+        }
+        for (int r = 0; r < GlobaleData.row; r++)
+        {
+            for (int c = 0; c < GlobaleData.col; c++)
+            {
+                if (demoPressParity[r, c] != boardPressParity[r, c])
+                {
+                    return cellsArr[r, c];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Number of presses the hinted route still needs, or 0 when the board already matches.
+    /// </summary>
+    public int GetHintPressCount()
+    {
+        if (IsWin())
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int r = 0; r < GlobaleData.row; r++)
+        {
+            for (int c = 0; c < GlobaleData.col; c++)
+            {
+                if (demoPressParity[r, c] != boardPressParity[r, c])
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Presses the hinted cell as if the player touched it, including the win check.
+    /// Returns false when there is nothing left to press.
+    /// </summary>
+    public bool PressHintCell()
+    {
+        var hintCell = GetHintCell();
+        if (hintCell == null)
+        {
+            return false;
+        }
+        GridTouch(hintCell);
+        return true;
     }
 
     // Start is called before the first frame update
